The AD9154 mode table accepts whatever F, HD and K are typed for a mode, even when they contradict that mode's own M, L and S. A slip would only show up as a link that fails to come up. Creating the table should fail with an InvalidOperationException that names the inconsistent mode, while a consistent table keeps working unchanged.

Each entry in ModeMap is written as an independent set of literals, yet the values are not independent. F is fixed by M, L, S and Np, HD depends on whether one lane carries a whole sample in a frame, and K is limited by the multiframe length. The constructor adds mode 9 and mode 10 and then ends, so nothing compares these values with each other. A wrong digit is stored as readily as a right one and would probably reach the board setup unnoticed.

I want the constructor to check the finished table as its last step. Computing F, HD and K from M, L and S would also rule out contradictions, but the rows would then no longer show every parameter, and a reader could not compare them directly with a device's mode table. Keeping the literals and checking them preserves that. The factory simply returns a new EvalBoardDeviceModes_AD9154, so a bad table is reported there, before any mode can be selected.

Mode 10 has M = 1, L = 1, S = 1 and F = 2. With Np at 16, both M x Np x S and 8 x L x F are 16, so it passes. If its F were mistyped as 1, the present code would store it silently; with the check, 16 is compared with 8 and the constructor throws "Mode 10: F does not match M, L, S and Np." Mode 9 has F = 1, so a lane carries 8 bits per frame, less than one 16-bit sample, and HD has to be true, as it is. Its only K is 32, which gives a multiframe of 32 octets. Adding 16 to that list would give 16 octets, one below the minimum of 17, and would be rejected.

I compare products instead of dividing by 8 x L, because integer division could round a wrong combination to a plausible F. Every K in the list is checked, not just the first, since any of them may be chosen. The dual-link flag stays outside the check because it is a property of the device and does not follow from this arithmetic. A test should construct the class and expect no exception, which covers all the entries at once, and then confirm that modes 9 and 10 still return the values they have now.

@@ -3,6 +3,7 @@
  * identical to the AD9144 table. The four-converter modes are single-link only. The two- and
  * one-converter modes are dual-link capable.
  */
+using System;
 using DortaTor.IXNEBEX.Ads7SeriesCommon;
 
 namespace DortaTor.IXNEBEX.EvalBoard.JESD204B1
@@ -32,6 +33,34 @@
             // No mode 8 exists, so GetParams(8) throws KeyNotFoundException for this board.
             this.ModeMap.Add(9, new EvalBoardJesd204ModeParams(9) { M = 1, L = 2, S = 1, F = 1, K = new int[] { 32 }, HD = true,  IsDualLinkCapable = true  });
             this.ModeMap.Add(10, new EvalBoardJesd204ModeParams(10) { M = 1, L = 1, S = 1, F = 2, K = new int[] { 16, 32 }, HD = false, IsDualLinkCapable = true });
+
+            this.CheckLinkArithmetic();
+        }
+
+        // Throws if the F, HD or K of a mode contradicts its M, L and S.
+        private void CheckLinkArithmetic()
+        {
+            foreach (var entry in this.ModeMap)
+            {
+                var mode = entry.Value;
+                if (mode.M * this.Np * mode.S != 8 * mode.L * mode.F)
+                {
+                    throw new InvalidOperationException("Mode " + entry.Key + ": F does not match M, L, S and Np.");
+                }
+                // A sample is split across lanes when F octets cannot hold it (F = 1 at Np = 16).
+                if (mode.HD != (8 * mode.F < this.Np))
+                {
+                    throw new InvalidOperationException("Mode " + entry.Key + ": HD does not match F and Np.");
+                }
+                foreach (int k in mode.K)
+                {
+                    // A multiframe has at most 32 frames and at least 17 octets.
+                    if (k > 32 || mode.F * k < 17)
+                    {
+                        throw new InvalidOperationException("Mode " + entry.Key + ": K = " + k + " is not allowed for this F.");
+                    }
+                }
+            }
         }
     }
 }
